The menu key should always act on the window the player sees in front, but modal layers break this. A hidden layer still counts as open if its window was never hidden itself, so the key is lost on something out of view. When a layer holds several windows, the rearmost one closes first. A charte window on a layer does not react at all. The tracking radar clears its search only when it closes from a modal layer. Make the key close the front visible window in each case. Modal windows that may not be closed must still hold the key.

The menu key handler picks one child of the game canvas as the front and then decides how to close it. The pick uses LastOrDefault, so the last child counts as the front one. For plain windows and for Techniques.FenetreCharte it asks for IsVisibleInTree. For a Modal it asks only whether some child has IsHidden false, and that weaker question is where the first fault comes from.

IsHidden describes the control itself, while IsVisibleInTree, as its name says and as the plain windows already use it, also takes the parents into account. A Modal that is hidden while its window keeps IsHidden false therefore passes the present condition. Take a canvas whose children are a visible plain window P and, after it, a hidden Modal holding a window Q that is not hidden itself. Today front is the Modal, Q is closed out of sight if it is closable, and P stays. If Q is not closable, nothing happens, and every further press ends the same way. Asking the layer's children for IsVisibleInTree makes the layer drop out, so P is the front and closes on the first press.

The second fault is the choice inside the layer. The canvas is read from the end, but the layer is read with FirstOrDefault, which gives the rearmost window. With two visible, closable windows A and B on one layer, B last, the present lines close A and leave B standing over the gap. If B is not closable, A still closes behind it, which goes against the idea that a modal window holds the key until it is dealt with. Reading the layer with LastOrDefault gives B in both cases: it closes in the first, and in the second nothing moves.

The third fault is that the layer only looks for WindowControl. The comment above the search says that the charte windows are no WindowControls, yet a Modal holding only a visible Techniques.FenetreCharte still satisfies the outer condition. The inner lookup then yields null, neither branch applies, and the key is swallowed. The outer search knows both kinds of window and the inner one knows only one, so I want a single predicate, IsOpenWindow, that both share.

The fourth is the radar. CloseRadar is called only when the window is found on a Modal; a TrackingRadarWindow standing directly on the canvas falls into the general WindowControl branch and gets Close. The existing comment says that the radar's own close clears its search, so the plain path leaves that search behind. I infer that the radar is normally shown modally, which would make this case rare, but the way a window closes should follow from its kind and not from its parent.

All four come from the same cause: finding the window and closing it are written twice, once for the canvas and once for the layer, and the two versions disagree. I could correct each condition where it stands, but the nested branches would still hold two lists of window kinds to keep in step. Instead CloseFront first resolves the window, which is either the front itself or the last open window on the layer, and then makes one switch over its kind. The radar case comes first, because a TrackingRadarWindow is also a WindowControl and would otherwise be caught by the general case.

I keep the IsClosable rule on modal layers only. Today a plain window on the canvas closes whatever that flag says, and some windows without a cross probably rely on the menu key for it. Applying the flag everywhere would be a different behaviour that nobody asks for. The radar also keeps closing on a layer without the flag being consulted, as it does now.

A visible layer whose content is neither kind of window needs a decision too. It could let the key pass to whatever lies behind, but closing windows underneath something modal is worse than doing nothing, so it still holds the key as it does today. In that case the lookup gives null and the default branch does nothing. For a charte window on a layer, Hide acts on the window and not on the layer; the layer then no longer counts for the next press, though whether its backdrop also goes away still has to be checked.

Two comments need to follow the behaviour. The summary of the menu key should say that a modal window that may not be closed keeps the key. The remark in the key handler claims that the menu key closes a blocking window, which is too strong for one that is not closable, so it should state that condition.

Tests should pin the hidden layer in front of a plain window, two windows on one layer with the rear one surviving the first press, and the same pair with an unclosable front window, where both stay. A charte window on a layer should end up hidden after one press, and a radar placed on the canvas should have its search cleared. The inventory window tests already go through OpenMenu, and a charte window directly on the canvas still reaches Hide, so they should hold as they are.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// The menu key: it closes what is open on top (the card, a dropdown, the layout editor, then
-    /// the front window), and with nothing open it shows the game's menu.
+    /// the front window), and with nothing open it shows the game's menu. A modal window that may
+    /// not be closed keeps the key: nothing behind it closes.
     /// </summary>
     public void OpenMenu()
     {
@@ -76,37 +77,45 @@
             return;
         }
 
-        // The charte windows (Fenetre*) are no WindowControls: the front one is hidden. A modal window stands on
-        // its layer, and closes there only if it may be closed; the radar's own close (its cross) clears its search.
-        if (_ui.GameCanvas.Children.LastOrDefault(child => child is WindowControl or Techniques.FenetreCharte && child.IsVisibleInTree ||
-                                                           child is Modal && child.Children.Any(window => !window.IsHidden)) is { } front)
+        // A modal window stands on its layer, which counts only while something on it is in view.
+        if (_ui.GameCanvas.Children.LastOrDefault(child => IsOpenWindow(child) ||
+                                                           child is Modal && child.Children.Any(content => content.IsVisibleInTree)) is { } front)
         {
-            if (front is Modal)
-            {
-                var modal = front.Children.OfType<WindowControl>().FirstOrDefault(window => !window.IsHidden);
-                if (modal is TrackingRadarWindow radar)
-                {
-                    radar.CloseRadar();
-                }
-                else if (modal is { IsClosable: true })
-                {
-                    modal.Close();
-                }
-            }
-            else if (front is WindowControl window)
-            {
-                window.Close();
-            }
-            else
-            {
-                front.Hide();
-            }
+            CloseFront(front);
 
             return;
         }
 
         _escapeMenu ??= new EscapeMenu(_ui.GameCanvas, this);
         _escapeMenu.Open(Framework.Gwen.Pos.None);
+    }
+
+    /// <summary>Whether a control is a window in view; the charte windows (Fenetre*) are no WindowControls.</summary>
+    private static bool IsOpenWindow(Base control) =>
+        control is WindowControl or Techniques.FenetreCharte && control.IsVisibleInTree;
+
+    /// <summary>
+    /// Closes a window in the way of its kind. Given a modal layer, it closes the front window there,
+    /// and only if that one may be closed.
+    /// </summary>
+    private static void CloseFront(Base front)
+    {
+        var window = front is Modal ? front.Children.LastOrDefault(IsOpenWindow) : front;
+        switch (window)
+        {
+            // The radar's own close (its cross) clears its search.
+            case TrackingRadarWindow radar:
+                radar.CloseRadar();
+                break;
+            case WindowControl { IsClosable: false } when front is Modal:
+                break;
+            case WindowControl control:
+                control.Close();
+                break;
+            default:
+                window?.Hide();
+                break;
+        }
     }
 
     private static bool InCombat => (Globals.Me?.CombatTimer ?? 0) > Timing.Global.Milliseconds;
@@ -151,7 +160,8 @@
 
         var pressed = Core.Controls.Controls.GetControlsFor(modifier, key).ToHashSet();
 
-        // A blocking window keeps the window keys from the game; the menu key still closes it.
+        // A blocking window keeps the window keys from the game; the menu key still gets through,
+        // and closes it if it may be closed.
         if (Interface.InputBlockingComponents.Any(component => component.IsVisibleInTree) && !pressed.Contains(Control.OpenMenu))
         {
             return;
